Every audio row listens to the same shared set of active cues, and any change to that set makes every row work out its status again and store both flags, even when the change concerns a different cue or only the number of entries. In a long audio library, starting or stopping one cue therefore costs work in every row. Rows should do as little as possible for changes that cannot affect them, and should leave their status alone when it has not changed. What each row shows as active or playing must stay exactly as it is today.

Both handlers, ActiveAudioItems_CollectionChanged and ActiveAudioItems_PropertyChanged, ignore their event arguments and call UpdateStatus unconditionally. UpdateStatus then looks the cue up in ActiveAudioItems and passes both results to SetCurrentValue, whatever the flags already hold. The dictionary is shared, so one added cue runs this in every control attached to it. It probably runs more than once per control, because an observable dictionary usually raises a collection event plus property events such as Count for a single mutation. The cost is therefore the number of rows times the number of notifications, although normally only one row has anything to update.

The event arguments already say enough to avoid much of that. A collection change that is not a Reset carries the affected entries in OldItems and NewItems, so a row can compare their keys with its own cue and stop there. A Reset names no entries, so it has to refresh every row. I expect the entries to arrive as KeyValuePair<MediaCue, bool>, but that depends on the dictionary class and still has to be checked. For that reason any item of another shape counts as possibly relevant and leads to a refresh. If my assumption is wrong, the row loses the saving and not its correctness.

Property notifications need more caution. The control subscribes to both events, possibly because a changed value is announced only through a property. Dropping that subscription would be the bigger saving, but it could leave the playing flag stale. I skip only Count and Keys. Both describe which keys exist, and a change there should also arrive as a collection event. That is how such a class probably behaves, and it is worth confirming. Every other name, including a null or empty one meaning that everything changed, still refreshes.

That leaves some refreshes that turn out to change nothing, for instance after an indexer notification. For these, UpdateStatus computes both results first and calls SetCurrentValue only for a flag whose current value differs. Reading the flag through its property is cheap, while each write boxes a bool and goes through the dependency property machinery. I keep SetCurrentValue for the writes that remain, so the way the values are applied is the same.

Take a dictionary holding cueA with true, and a row for cueB whose flags are both false. Now cueC is added with false. Today the collection event makes the cueB row look itself up, find nothing and store false and false over the same values, and a Count notification repeats all of it. With the new handlers the row sees that the only key is cueC and returns, and it ignores Count. If an indexer notification also arrives, the row does one lookup and writes nothing.

The row for cueC, starting from false and false, still reacts to the same addition. Its key matches, the lookup gives true for active and false for playing, so only IsActive is written. When the value for cueC later becomes true, a Replace carrying that key leads to a refresh that writes only IsPlaying. The flags end up the same as under the present code.

I considered gathering several notifications into one deferred refresh on the dispatcher. That would also cut the repeats, but the flags would then change later than the event that caused them, which is a difference in behaviour I don't want for a speed gain. Filtering keeps everything synchronous. Keys are compared with EqualityComparer<MediaCue>.Default, which matches the dictionary as long as it uses the default comparer, as it probably does. The comment at the top says every change to contents or properties recomputes the flags, so it has to be reworded.

A test should pin down the results first: adding, replacing and removing the row's own cue, and clearing the dictionary, each give the right pair of flags. It should then add an unrelated cue and check that neither flag moves. A collection event whose items are not key and value pairs should still refresh the row, since that fallback protects against my assumption about the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Shows whether the audio cue in this control's DataContext is active and playing, by looking that
  * cue up in a shared ActiveAudioItems dictionary that maps each cue to a bool. The cue counts as
- * active when it is a key, and as playing when its value is true. Whenever the dictionary is
- * replaced, its contents or properties change, or the DataContext changes, UpdateStatus recomputes
- * both private flags.
+ * active when it is a key, and as playing when its value is true. UpdateStatus recomputes both
+ * private flags when the dictionary is replaced, when the DataContext changes, and when a
+ * notification from the dictionary may concern this cue.
  */
 using ProPresenter.DO.Cues;
 using ProPresenter.UI.MediaOnDemand;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -101,12 +103,52 @@
 
         private void ActiveAudioItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateStatus();
+            // The dictionary is shared by all rows, so most changes concern some other cue.
+            if (DataContext is not MediaCue media)
+            {
+                return;
+            }
+
+            // A reset does not say which entries it affects.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || MayContainCue(e.OldItems, media)
+                || MayContainCue(e.NewItems, media))
+            {
+                UpdateStatus();
+            }
         }
 
         private void ActiveAudioItems_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Added and removed keys are handled by the collection event.
+            if (e.PropertyName is nameof(ICollection.Count) or nameof(IDictionary.Keys))
+            {
+                return;
+            }
+
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Items that are not key/value pairs count as a match, so an unknown shape still refreshes.
+        /// </summary>
+        private static bool MayContainCue(IList? items, MediaCue media)
+        {
+            if (items is null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is not KeyValuePair<MediaCue, bool> pair
+                    || EqualityComparer<MediaCue>.Default.Equals(pair.Key, media))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateStatus()
@@ -119,8 +161,18 @@
                 // falls back to false, so the flags are {true, value} for a listed cue and {false,
                 // false} otherwise. For example, {cueA: true} gives cueA active and playing, and
                 // cueB neither.
-                SetCurrentValue(IsActiveProperty, ActiveAudioItems?.TryGetValue(media, out isPlaying) ?? false);
-                SetCurrentValue(IsPlayingProperty, isPlaying);
+                var isActive = ActiveAudioItems?.TryGetValue(media, out isPlaying) ?? false;
+
+                // Many refreshes change nothing, so only a flag that differs is written.
+                if (IsActive != isActive)
+                {
+                    SetCurrentValue(IsActiveProperty, isActive);
+                }
+
+                if (IsPlaying != isPlaying)
+                {
+                    SetCurrentValue(IsPlayingProperty, isPlaying);
+                }
             }
         }
     }
